A placed crossword word can tell us which letters it shares with a candidate, but only as pairs of letter positions. Whoever places the candidate still has to work out the board cell where it would start and check that it does not collide with words already down. We want a placed word to answer that directly: given a candidate and the words on the board, list every start cell where the candidate can cross it at a right angle. Shared cells must agree on the letter, and words must not otherwise touch side by side or end to end. Existing layout and results stay as they are.

The shared-letter search, FindIntersectionPairsWith, takes a string and returns a list of integer pairs. Those are positions inside the two words, not cells on the board. To turn one into a placement, someone has to take the cell of the shared letter, know which way a crossing word runs, and step back by the right number of cells. The board code creates crossing words with an explicit start x and y and the opposite orientation, so it needs exactly that answer and probably derives it for itself.

The direction rule is the awkward part. It exists only as a side effect of the constructor's loop, where posX goes up for a horizontal word and posY goes down for a vertical one. Nothing else in the class can ask where letter n of a word would fall without building a Word and its tiles. A second copy of the rule for candidates would be easy to get wrong, since vertical words run towards smaller y and stepping back therefore means adding.

So the first move is to pull the rule out into CellAt, which takes a start, an orientation and an offset and returns the cell. The constructor then asks for offset t instead of changing its own parameters as it goes. For "CAT" placed vertically from (2, 5), the present loop gives (2, 5), (2, 4) and (2, 3). CellAt with offsets 0, 1 and 2 gives those same three cells. A horizontal word keeps y and gets x plus the offset, which is what the repeated increment produces. The example comment about "CAT" moves with the rule, because that is where a reader will look for it.

With that in place, finding a start is short. For each shared letter I take this word's tile at the first index of the pair and call CellAt from that cell with the opposite orientation and the second index negated. Take "CAT" horizontal from (2, 5) and the candidate "TAX". Today the caller gets the pairs (2, 0) and (1, 1) and has to do the rest. The new FindCrossingStartsWith turns the first into (4, 5), since the T is already the candidate's first letter. It turns the second into (3, 6), one cell above the shared A, so that "TAX" runs down through (3, 5) to (3, 4).

A start cell alone is only half an answer, because a crossing that suits one word can run into another. I considered building a temporary Word for each candidate and comparing tiles. That allocates a row of Tile objects for every attempt, and most attempts are thrown away. HasRoomFor instead takes the candidate's text, start and orientation, and each placed word judges it against its own tiles. It can also be called on its own when a placement comes from somewhere other than a shared letter.

The rule in HasRoomFor has three parts. If a candidate letter lands on a cell this word covers, the two must be at right angles and the letters must be equal. If it lands on a free cell, neither side neighbour may belong to this word, otherwise two words would lie against each other without sharing a letter. The cells just before the first letter and just after the last must also be free, or the candidate would run on into this word. Letting the loop go from -1 to word.Length covers those end cells without a separate block, and the letter test comes first in the condition, so word[i] is never read outside the string.

Suppose "DOG" also lies horizontally from (4, 3), and both words are passed along with "TAX". The start (4, 5) puts the X on (4, 3), where the D is, so "DOG" refuses it. From (3, 6) the candidate covers (3, 6), (3, 5) and (3, 4). The cell after it is (3, 3), which is free, and no side neighbour belongs to "DOG". The result is therefore just (3, 6).

The crossed word itself may be in the list, and that is harmless. At the shared cell the orientations differ and the letters match, and every other candidate letter sits at least one row or column away from this word's line, with its side neighbours on that same distant line. I would still document that callers should pass every word on the board, since anything left out is not checked. Diagonal contact is allowed, because only side and end neighbours are looked at.

Letters are compared exactly, case included, so "a" does not cross "A" in HasRoomFor. I would rather not fold case there, since a crossing must show one character in the shared cell. A candidate that shares no letters produces no pairs and so an empty list, which reads naturally as "no place here". The starts come back in the order of the pairs, so a caller can take the first or choose among them.

TileAt does a linear search through the tiles, and each candidate letter can call it up to three times. Crossword answers are short, so I prefer that to an index that would have to be kept in step with the tiles, whose coordinates can be set from outside. The list's own Find and TrueForAll are enough here, so no further using directive is needed. Existing signatures stay the same, and moving the board code over to the new answer can be a separate step.

Tests should pin the constructor's cells for both orientations, then the "TAX" starts with only "CAT" placed and again with "DOG" added. A vertical word crossed by a horizontal candidate is worth its own case, because there the step back reduces x. For HasRoomFor I would cover a parallel neighbour, an overlap in the same direction with equal letters, a candidate ending right against a word, and a diagonal touch. Only the last of these should be accepted.

@@ -1,6 +1,6 @@
 /*
  * Models a crossword answer as a row of Tile objects laid out from a start cell, plus helpers that
- * find letters shared with another word for placing crossings.
+ * find letters shared with another word and the start cells where a crossing word would fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,16 @@
             }
         }
 
+        // Horizontal words advance x to the right, and vertical ones decrease y, so they run
+        // downward on the board. Example: "CAT" placed vertically from (2, 5) fills (2, 5), (2, 4)
+        // and (2, 3). A negative offset steps back from the given cell.
+        private static System.Tuple<int, int> CellAt(int posX, int posY, bool isHorizontal, int offset)
+        {
+            if (isHorizontal)
+                return System.Tuple.Create(posX + offset, posY);
+            return System.Tuple.Create(posX, posY - offset);
+        }
+
         public Word(string word, int posX, int posY, bool isHorizontal)
         {
             this.word = word;
@@ -37,19 +47,12 @@
             for (int t = 0; t < word.Length; t++)
             {
                 Tile tile = new Tile(word[t]);
-                tile.x = posX;
-                tile.y = posY;
+                System.Tuple<int, int> cell = CellAt(posX, posY, isHorizontal, t);
+                tile.x = cell.Item1;
+                tile.y = cell.Item2;
                 tile.parent = this;
                 tile.index = t;
                 this.tiles.Add(tile);
-
-                // Horizontal words advance x to the right, and vertical ones decrease y, so they
-                // run downward on the board. Example: "CAT" placed vertically from (2, 5) fills
-                // (2, 5), (2, 4) and (2, 3).
-                if (isHorizontal)
-                    posX++;
-                else
-                    posY--;
 
             }
         }
@@ -57,6 +60,12 @@
         public override string ToString()
         {
             return word;
+        }
+
+        // Gives null when this word does not cover the cell.
+        private Tile TileAt(int x, int y)
+        {
+            return tiles.Find(tile => tile.x == x && tile.y == y);
         }
 
         public List<Tile> FindIntersectionTilesWith(Word word)
@@ -80,6 +89,25 @@
             return intersectedTiles;
         }
 
+        // Start cells from which the given word can cross this one at a right angle. Pass every word
+        // on the board in placedWords, since only those are checked for collisions.
+        public List<System.Tuple<int, int>> FindCrossingStartsWith(string word, List<Word> placedWords)
+        {
+            List<System.Tuple<int, int>> starts = new List<System.Tuple<int, int>>();
+
+            foreach (System.Tuple<int, int> pair in FindIntersectionPairsWith(word))
+            {
+                // Steps back from the shared cell by the letter's index in the crossing word.
+                Tile shared = tiles[pair.Item1];
+                System.Tuple<int, int> start = CellAt(shared.x, shared.y, !isHorizontal, -pair.Item2);
+
+                if (placedWords.TrueForAll(placed => placed.HasRoomFor(word, start.Item1, start.Item2, !isHorizontal)))
+                    starts.Add(start);
+            }
+
+            return starts;
+        }
+
         public List<System.Tuple<int, int>> FindIntersectionPairsWith(string word)
         {
             List<System.Tuple<int, int>> pairs = new List<System.Tuple<int, int>>();
@@ -99,6 +127,33 @@
 
             return pairs;
         }
+
+        // Tells whether the given word could be laid out from the start cell without clashing with
+        // this one. Touching is only allowed diagonally or through a shared letter.
+        public bool HasRoomFor(string word, int posX, int posY, bool horizontal)
+        {
+            int sideX = horizontal ? 0 : 1;
+            int sideY = horizontal ? 1 : 0;
+
+            // Also visits the cells just before and just after the word, which must stay free.
+            for (int i = -1; i <= word.Length; i++)
+            {
+                bool isLetter = i >= 0 && i < word.Length;
+                System.Tuple<int, int> cell = CellAt(posX, posY, horizontal, i);
+                Tile covered = TileAt(cell.Item1, cell.Item2);
+
+                if (covered != null)
+                {
+                    if (!isLetter || horizontal == isHorizontal || word[i] != this.word[covered.index])
+                        return false;
+                }
+                else if (isLetter && (TileAt(cell.Item1 - sideX, cell.Item2 - sideY) != null
+                    || TileAt(cell.Item1 + sideX, cell.Item2 + sideY) != null))
+                    return false;
+            }
+
+            return true;
+        }
     }
 
 }
